Keep settings rows that the running version does not recognise. Today a row in the SETINGS table whose name matches no property is ignored at load, and then lost the first time the settings are written back, because the whole table is emptied. Someone who opens a backup file with an older version, or with one lacking a certain setting, silently loses that setting for good. Such rows should survive an update with their contents unchanged. Known settings must still end up with exactly one row each, and a row whose name differs from a known one only in letter case is still replaced.

The loss comes from two steps that are each harmless alone. The comment in LoadSettings says that rows naming no property are ignored, so an unfamiliar name is passed over without a word. UpdateValues then calls Clear on the SETINGS table and lets InsertValues fill it again. Whatever was ignored at load has no property to carry it, so nothing can put it back after the Clear.

This does not even need a visit to the settings form. The main window, frmBackupManage, stores its WindowState and StartSize in the settings and calls UpdateValues itself. So simply using the program is probably enough to strip the rows from the table, and the next save then makes the loss permanent in the file.

Take a table holding a row "Log" with value "N" and a row "Theme" with value "Dark", where no property claims "Theme". Under the present lines, UpdateValues empties the table, and InsertValues writes the rows for the known properties, "Log" with "N" among them. "Theme" is gone. Under the new lines only rows with claimed names are taken out, so "Theme" with "Dark" is still there when InsertValues adds its rows, and "Log" still has a single row.

The Clear has a good reason, which its comment states: without it the insert would add to the old rows. I have to keep that guarantee, so I cannot just drop the call. What I need is a narrower removal, covering precisely the names that are about to be written. RemoveKnownRows does that, and UpdateValues calls it where it calls Clear now. The early return on m_bLoading stays ahead of it, and SetValues still follows the insert.

One alternative is to remember the unknown rows during LoadSettings and add them again after the Clear. That needs a second copy of the data in a field, which can go stale if anything else touches the table after loading. It also means rebuilding each row column by column, and a column I forget would be lost in a new way. Leaving the rows where they are avoids both problems: they are never detached, so every column keeps its content whether or not this class knows about it.

The list of known names has to come from the same source that the insert uses, or the two would drift apart. GetKnownNames therefore walks the properties, looks for a DBFieldAttribute and asks DBFieldAttribute.GetName for the name. A hand-kept list of strings would be shorter, but the first new property somebody forgot to add there would gain another row at every update. Reading the attributes means a new DBField property is covered as soon as it is declared.

Letter case needs a decision. A row called "log" with value "N" is probably not applied at load, since I expect the names to be compared exactly there. Today the Clear removes it and a proper "Log" row takes its place. If I treated it as unknown, "log" and "Log" would sit side by side, and should the table have a unique key on the name, a case-insensitive DataTable would reject the second one. So the removal compares with StringComparison.OrdinalIgnoreCase: "log" goes away as it does now, and only genuinely foreign names are kept.

The loop runs from the last index down to 0, because RemoveAt moves later rows forward and an ascending loop would skip the row after each removal. Duplicates of a known name are all removed, since the loop does not stop at the first match, so a table that somehow holds "Log" twice comes out with one "Log" row. I use Rows.RemoveAt and not Delete on the row, because Delete can leave a row marked as deleted in the table, whereas Clear and RemoveAt both take rows out completely. List and its Exists method only need the System.Collections.Generic import.

Two side effects are worth accepting openly. Surviving rows now come before the freshly inserted ones, which should not matter as rows are matched by name. Also, a setting that a later version retires will stay in the file, as its row looks the same as one from a newer version. That costs a small row, while the opposite mistake costs a user's setting. The names and values written for known settings do not change, so the stored format is the same. The comments that speak of a table rebuilt from scratch, or of rows merely being ignored, need new wording.

A test should build a Settings on a solution whose table also contains "Theme" with "Dark", call UpdateValues twice, and check that exactly one "Theme" row remains with its value intact and that "Log" appears once. A second case should start from a "log" row and expect only "Log" afterwards. A third should change a known property, update, construct a new Settings on the same solution and see the changed value, which shows that the narrower removal leaves no outdated row behind to win over the new one.

@@ -4,9 +4,11 @@
  * name, and booleans are stored through string twins as "Y" or "N". Properties marked
  * ExchangeValue map to form properties by name. At load, values flow from the table to these
  * properties to the form. When the form reports changes, values flow back from the form, the table
- * is rebuilt from scratch, the form is refilled and the data is saved.
+ * rows of these properties are rewritten, the form is refilled and the data is saved. Rows that
+ * belong to no property are left in the table, so settings of another version are not lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -203,7 +205,8 @@
 		{
 			// Each row is matched to the property whose first DBField attribute carries its
 			// SE_Name. The text goes through that property's setter, so a row named "Log" with
-			// value "N" turns Log off. Rows that name no property are ignored.
+			// value "N" turns Log off. Rows that name no property are skipped here, and
+			// UpdateValues leaves them in the table unless only their letter case differs.
 			m_bLoading=true;
 
 			// Get all properties
@@ -296,7 +299,7 @@
 
 		/// <summary>
 		/// Works in the reverse direction of SetValues. It reads each named form property into the
-		/// matching property here. It then rebuilds the table and refills the form through
+		/// matching property here. It then rewrites the table rows and refills the form through
 		/// UpdateValues before SaveData runs.
 		/// </summary>
 		private void GetValues()
@@ -334,9 +337,9 @@
 		{ 
 			if (m_bLoading) return;
 
-			// The table is emptied first, so the insert leaves one row per setting name instead of
-			// adding to the old rows.
-			m_bsBackup.dsBackup.SETINGS.Clear();
+			// The rows of the known settings are taken out first, so the insert leaves one row per
+			// setting name instead of adding to the old rows. All other rows stay untouched.
+			RemoveKnownRows();
 			InsertValues();
 			// Reload everything to make sure all properties are updated
 			SetValues();
@@ -377,6 +380,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the row names claimed by the DBField attributes of the properties here, which
+		/// are the names that InsertValues writes.
+		/// </summary>
+		private List<string> GetKnownNames()
+		{
+			List<string> loNames=new List<string>();
+
+			foreach (PropertyDescriptor loProperty in TypeDescriptor.GetProperties(this))
+			{
+				foreach (Attribute loAttrib in loProperty.Attributes)
+				{
+					// If is a DB Field
+					if (loAttrib is DBFieldAttribute)
+					{
+						loNames.Add(DBFieldAttribute.GetName(loProperty));
+						break;
+					}
+				}
+			}
+
+			return loNames;
+		}
+
+		/// <summary>
+		/// Removes every row whose name belongs to a property here. Letter case is ignored, so a
+		/// row named "log" does not stay beside the "Log" row that InsertValues adds.
+		/// </summary>
+		private void RemoveKnownRows()
+		{
+			List<string> loNames=GetKnownNames();
+
+			// Runs backwards because each removal moves the later rows forward
+			for (int liInd=m_bsBackup.dsBackup.SETINGS.Rows.Count-1;liInd>=0;liInd--)
+			{
+				BackupXML.SETINGSRow loRow=(BackupXML.SETINGSRow)m_bsBackup.dsBackup.SETINGS.Rows[liInd];
+				if (loNames.Exists(lsName => string.Equals(lsName,loRow.SE_Name,StringComparison.OrdinalIgnoreCase)))
+					m_bsBackup.dsBackup.SETINGS.Rows.RemoveAt(liInd);
+			}
+		}
+
 		public delegate void delRefreshSettings();
 
 		#endregion
